In the test result list, every fiber length is shown as whole metres. That hides what matters on very short fibers: a 0.4 m jumper reads as "0m", and lengths that differ by several tenths look the same. Very long fibers become an unbroken run of digits that is hard to scan. Show tenths of a metre below 100 m and kilometres from 10 km up, leaving lengths in between and missing lengths as they are.

The row text for length has two outcomes today: a negative value gives "--", and anything else is formatted with F0 and an "m" suffix. The rounding is the same for a patch lead and a long trunk. A length of 0.4 appears as "0m", which reads like no fiber at all, and 2.4 appears as "2m". At the other end 23456.7 appears as "23457m", which is accurate but slow to read when scrolling through a list.

The rounding also sits awkwardly beside the colour. Pass or fail is decided by PassesLength on the raw resultLength, while the text shows the rounded number. If a limit were 2 metres, a fiber of 2.4 would probably be coloured as a failure while reading "2m", and the user could not tell why. One decimal on short lengths makes that row explain itself. The judgement stays on the raw value, because only the text is wrong.

I considered adding decimals everywhere, but on a length of several hundred metres or more a tenth is mostly noise and makes the row wider. Switching to kilometres at 1000 would also alter many ordinary rows for little gain, so I start at 10000, where the figure reaches five digits. Three decimals in kilometres keep the same one metre resolution as now, so nothing is lost by changing unit. The choice has four outcomes, too many for a conditional expression inside BindView, so it goes into a small static FormatLength helper beside MakeViewVisible. A user setting for units would be a larger matter and is not needed to fix the readability.

With the new lines 0.4 gives "0.4m", 2.4 gives "2.4m" and 23456.7 gives "23.457km". A value of 1234.6 still gives "1235m", and the double.MinValue that stands for a missing measurement is negative, so it still gives "--". An exact zero changes from "0m" to "0.0m", which is consistent with its neighbours. The bands are picked on the unrounded value, so 99.97 shows as "100.0m" and 9999.7 as "10000m"; both are correct to their own precision, and I accept that small seam rather than round twice. The decimal separator follows the current culture, as interpolated strings do by default, so a test must fix the culture.

A test should pin 0.4, 100, 1234.6, 10000 and a negative value, since those cover each band and both boundaries: 100 must read "100m" and 10000 must read "10.000km". The details table gets the raw resultLength through ShowForLossAndOrOrl, and that call is unaffected. Whether the table prints a length of its own in another format still has to be checked, as does whether the row has room for the slightly longer kilometre text.

@@ -138,7 +138,7 @@
             // including the missing-length marker.
             var lengthPasses = (oltsLimit == null) || oltsLimit.PassesLength(resultLength);
 
-            lengthText.Text = (resultLength < 0) ? "--" : $"{resultLength:F0}m";
+            lengthText.Text = FormatLength(resultLength);
             ColorForPassOrFail(lengthText, lengthPasses);
 
             certView.ShowForLossAndOrOrl(result.Data, oltsLimit, resultLength, _fiberGroup, testType, orlLimit);
@@ -228,6 +228,35 @@
                 referenceButton.Clickable = true;
             };
             return shareItemView;
+        }
+
+        /// <summary>
+        /// Formats a length in metres for the row. Short fibers show tenths of a metre, so that a
+        /// jumper does not read as "0m". Long fibers show kilometres with three decimals, which
+        /// keeps the one metre resolution used in between. A negative length shows as "--".
+        /// </summary>
+        private static string FormatLength(double metres)
+        {
+            const double shortLengthLimit = 100;
+            const double longLengthLimit = 10000;
+            const double metresPerKilometre = 1000;
+
+            if (metres < 0)
+            {
+                return "--";
+            }
+
+            if (metres < shortLengthLimit)
+            {
+                return $"{metres:F1}m";
+            }
+
+            if (metres >= longLengthLimit)
+            {
+                return $"{metres / metresPerKilometre:F3}km";
+            }
+
+            return $"{metres:F0}m";
         }
 
         private static void MakeViewVisible(View view, bool show)
